While the selection screen is still loading its heroes, it can describe the wrong one. If a player picks a hero that has not appeared yet, or one without base stats, the description and stat bars keep showing the previous hero under the new name. A picked hero's model and details can also lag behind its own arrival until every hero has loaded, and models that are not selected stay on stage meanwhile. The screen should only ever describe the selected hero, leave the details blank when there is nothing to show, and bring that hero up as soon as it is ready.

The weak spot is the window between the screen opening and the last hero being spawned. `RefreshHeroDetails` looks up the base stats of the selected hero and returns at once when they are null. Its own comment says this happens until the selected hero has spawned, or when it has no base stats, and that the text and sliders are then left unchanged. Unchanged means they go on describing whichever hero was shown before, while the header can already name the new one.

The second half of the problem sits at the end of `SpawnHeroes`. Inside the loop, the lines after a hero's stats are read only grow `_statScale`; nothing there looks at the selection. The call to `UpdateHero(indexHero)` comes after the loop, and its comment says that this is the moment when every model except the selected one is hidden and the details are filled in. So a hero that spawns early waits for all the others before its numbers appear, and unselected models that have just spawned stay visible until then.

Take a screen where heroes 0 and 1 have spawned, hero 0 is on display with a strength of 40, and the player picks index 3. Today `_heroStatuses[3]` is still null, so the method returns early and the strength field goes on reading 40 beside hero 3's name. With the new lines the same call goes to `ClearHeroDetails`: the strength text becomes empty and the bar drops to its minimum. When the loop finishes index 3, `i == indexHero` holds, the model is made active and the real numbers go in, without waiting for index 4.

For blanking, I considered simply refusing to select a hero that has not spawned, but that would drop a player's choice. It would also get in the way of the menu scene, which calls `UpdateHero` with the current `indexHero` and reads the class type from `Hero` at that index; that call may well come before spawning is over. Accepting the selection and being honest about missing data keeps that contract intact. The signature of `UpdateHero` and the meaning of `indexHero` do not change.

Blanking the description needs some care, because the text is driven by a localization rule and not by a plain string. If I only wrote to the label, a later language refresh could probably bring the old rule back. So I assign a new rule with `LockitKey.none` and `EmptyIfNotTranslate` set, and register it through `LocalizationText.Add`, just as the normal path registers its own rule. I expect that combination to render as nothing, and it should be confirmed on screen. When the stats arrive, the normal path replaces the rule in the same way.

For the bars, showing zeros would be misleading, since `Refresh` prints 0 for a stat type it does not match, and a zero reads like a real value. `StatView` therefore gets its own `Clear`, which empties the number and sets the slider to its `minValue` without notifying listeners. Using the slider's own minimum matters on the very first call, when `Refresh` has not yet configured the range. It also makes the slider non-interactable, so a blank bar cannot be dragged before the first real values arrive.

`Start` has the same gap in a quieter form. It shows the header straight away and leaves the details to the end of spawning, so whatever placeholder text and slider positions the scene was authored with would stay on screen. Calling `RefreshHeroDetails` there as well makes the details start blank, because no status is stored at that point. It stays inside the existing `Hero.Count > 0` check, since it indexes by `indexHero` just as the header line does.

In the loop, I set the active state and refresh the details only after the hero's stats have gone into the scale. That order means a hero's own highest stat always fits on its bars. Hiding an unselected model this early should be safe, because the last hero is already hidden by the final call right after its own pass through the loop. I leave alone the moment when a fresh model may be visible before this point is reached, because its status is probably set up during that time.

The final `UpdateHero` call has to stay, although its job shifts. If the selected hero spawns while the scale is 50 and a later hero has a dexterity of 80, the bars first run to 50 and must be redrawn to 80 so that they compare across heroes. I reword the comment to say so, and the summary at the top of the file now states when the details are blank.

A test should select an index whose slot is still empty and check that the numbers and the description are blank, then advance until that hero exists and check that its model is active and its values are shown before the remaining heroes arrive. A second case should use a hero with null base stats, picked after one that has them, and expect blank details both during and after spawning. A third should let a later hero raise the scale and check the slider maximum at the end.

@@ -4,8 +4,10 @@
  * hero's PlayerStatus and a level-1 lobby combat snapshot in arrays that run parallel to Hero. It
  * also grows one stat scale, shared by every stat slider, to the largest base stat seen.
  * UpdateHero changes the selection, toggles the models and refreshes the name and icon header, the
- * description text and the sliders. Hero must be filled before Awake and keep its size, because
- * the parallel arrays are sized from its count there.
+ * description text and the sliders. The text and the sliders are blank while the selected hero has
+ * no stats to show, either because it has not spawned yet or because it has no base stats. Hero
+ * must be filled before Awake and keep its size, because the parallel arrays are sized from its
+ * count there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +79,12 @@
         private void Start()
         {
             // The header needs only the class type, so it can show before any model exists. The
-            // details wait until SpawnHeroes calls UpdateHero.
+            // details start blank, and SpawnHeroes fills them in once the selected hero exists.
             if (Hero.Count > 0)
+            {
                 RefreshHeroHeader(Hero[indexHero].classType);
+                RefreshHeroDetails();
+            }
 
             StartCoroutine(SpawnHeroes());
             _wowCamera.enabled = true;
@@ -131,12 +136,30 @@
             }
         }
         
+        private void ClearHeroDetails()
+        {
+            if (_heroInfo != null)
+            {
+                // The rule is replaced too, so the previous hero's text cannot come back through it.
+                _heroInfo.rule = new Rule { lockitKey = LockitKey.none, EmptyIfNotTranslate = true };
+                LocalizationText.Add(_heroInfo, _heroInfo.rule);
+            }
+
+            if (_statViews == null) return;
+            foreach (var statView in _statViews)
+                statView.Clear();
+        }
+
         private void RefreshHeroDetails()
         {
             // This is null until the selected hero has spawned, or when it has no base stats. In
-            // that case both the text and the sliders are left unchanged.
+            // that case the text and the sliders are blanked, so they never describe another hero.
             var stats = _heroStatuses[indexHero]?.characterBaseStats;
-            if (stats == null) return;
+            if (stats == null)
+            {
+                ClearHeroDetails();
+                return;
+            }
 
             if (_heroInfo != null)
             {
@@ -210,10 +233,16 @@
                     _statScale = Mathf.Max(_statScale, Mathf.Max(stats.str, stats.dex, stats.con));
                     _statScale = Mathf.Max(_statScale, Mathf.Max(stats.intelligence, stats.wit, stats.men));
                 }
+
+                // The selection may have changed while this hero was spawning. Its model is shown
+                // or hidden now, and its details do not wait for the remaining heroes.
+                _heroInstances[i].SetActive(i == indexHero);
+                if (i == indexHero)
+                    RefreshHeroDetails();
             }
             
-            // This runs only after all heroes have spawned. It hides every model except the
-            // selected one and fills in the details.
+            // This runs only after all heroes have spawned. The scale may have grown since the
+            // selected hero's details were filled in, so the sliders are redrawn with the final one.
             UpdateHero(indexHero);
         }
 
@@ -253,6 +282,21 @@
                 if (_value != null)
                     _value.text = value.ToString();
             }
+
+            /// <summary>
+            /// Shows an empty bar and no number, because a 0 would look like a real stat.
+            /// </summary>
+            public void Clear()
+            {
+                if (_slider != null)
+                {
+                    _slider.interactable = false;
+                    _slider.SetValueWithoutNotify(_slider.minValue);
+                }
+
+                if (_value != null)
+                    _value.text = string.Empty;
+            }
         }
     }
 }
